On the menu's level map, the brother and the little brother never find their level markers. The scene builder creates one marker per level under gegedian and one per two-runner level under dididian. However, it hands UIlevelkongzhi empty gegepos and didipos lists. Any lookup of a level's position on the map finds nothing. The lists should hold the markers, in level order, so the figures can be placed.

The level map section makes a marker for every level. Levels 1 to MenuLevels go under gegedian at x = 4 * i. Levels from MenuLevels - MenuExtraLevels + 1 onward go under dididian at x = 4 * i and y = -1. The Kit.Obj calls in both loops throw away the GameObject they return. Later, in the UIlevelkongzhi initializer, gegepos and didipos are set to fresh, empty List<Transform> instances. The component gets the two parent transforms and two lists of positions, and the lists contain nothing. UIlevelkongzhi probably indexes gegepos by the current level to move the gege figure, and didipos to move the didi figure. With empty lists that is an out-of-range lookup, or at best a figure that stays at its start.

With MenuLevels = 40 and MenuExtraLevels = 10, the menu today builds 40 markers under gegedian and 10 under dididian, for levels 31 to 40. Yet gegepos.Count and didipos.Count are both 0. After the change, gegepos holds 40 transforms. gegepos[0] is marker "1" at local x 4, and gegepos[4] is marker "5" at local x 20. didipos holds 10 transforms, with didipos[0] being marker "31" at local (124, -1, 0). The marker names, positions and parents stay exactly as they are. Only their transforms are now also collected.

I collect the transforms where the markers are made, instead of walking gegedian's children afterwards. The loops already know each marker's level, so the list order is guaranteed to be level order. Walking children would depend on sibling order, which would only match by accident of creation order. I also keep the gegedian and dididian fields assigned. Something else in UIlevelkongzhi probably still uses the parents, and nothing here suggests otherwise.

The didi list starts at the first two-runner level, not at level 1. Index 0 therefore means level 31, which matches the markers that exist. I do not pad the list with nulls for levels 1 to 30, because no didi marker exists there. How UIlevelkongzhi maps a level number onto didipos still has to be checked against the component. The comment above the loops already describes one marker per level for the brother and one per level from 31 for the little brother. I extend it to say the markers are also handed to the level map control in level order. The figures' start positions, the map camera and everything after the initializer stay as they are.

A test should build the menu with Scenes.BuildMenu, as the menu tests already do, and fetch the UIlevelkongzhi on "Canvas". It should then check four things. gegepos.Count should equal MenuLevels, and didipos.Count should equal MenuExtraLevels. Each gegepos[i] should be named i + 1 with parent gegedian. didipos[0] should be named "31" with parent dididian.

@@ -49,12 +49,17 @@
             didiAnim.AddClip(didi, "didi");
 
             // The level map: a marker per level for the brother, one per level from 31 for the little
-            // brother, the two figures and the map's camera.
+            // brother (both kept in level order for the level map control), the two figures and the
+            // map's camera.
             GameObject map = Kit.Obj("LevelMap", null, new Vector3(0, 100, 0), null, false);
             Transform gegedian = Kit.Obj("gegedian", map.transform).transform;
             Transform dididian = Kit.Obj("dididian", map.transform).transform;
-            for (int i = 1; i <= MenuLevels; i++) Kit.Obj("" + i, gegedian, new Vector3(4 * i, 0, 0));
-            for (int i = MenuLevels - MenuExtraLevels + 1; i <= MenuLevels; i++) Kit.Obj("" + i, dididian, new Vector3(4 * i, -1, 0));
+            var gegepos = new List<Transform>();
+            var didipos = new List<Transform>();
+            for (int i = 1; i <= MenuLevels; i++)
+                gegepos.Add(Kit.Obj("" + i, gegedian, new Vector3(4 * i, 0, 0)).transform);
+            for (int i = MenuLevels - MenuExtraLevels + 1; i <= MenuLevels; i++)
+                didipos.Add(Kit.Obj("" + i, dididian, new Vector3(4 * i, -1, 0)).transform);
             GameObject gege = Kit.Obj("gege", null, new Vector3(4, 100, 0), null, false);
             GameObject didiFigure = Kit.Obj("didi", null, new Vector3(4, 99, 0), null, false);
             GameObject mapCam = Kit.Obj("LevelCamera", null, new Vector3(0, 101, -10), null, false);
@@ -68,8 +73,8 @@
             canvasGo.Add<UIlevelkongzhi>(u => {
                 u.cam = mapCam; u.gege = gege.transform; u.didi = didiFigure.transform;
                 u.gegedian = gegedian; u.dididian = dididian;
-                u.gegepos = new List<Transform>();
-                u.didipos = new List<Transform>();
+                u.gegepos = gegepos;
+                u.didipos = didipos;
             });
             Xianshi lives = canvasGo.Add<Xianshi>();
             z.aman = aman;
